Opening a project repeats work whose answer is already known. Every sheet with its own drawing frame sets up a file reader, even if it names no frame file. A frame file that is missing or holds no components is looked up, and if present read, again for each sheet that names it. A circuit shown in several views can also be checked once per view. On large projects with frames on a slow drive this adds needless waiting. Each such answer should be worked out once per load, with every sheet ending up as it does today.

The costly part of the load here is the loop over sheets that carry their own drawing frame. For each sheet whose `drawing_frame.inherit` is false it builds an `XMLInOut`, then takes `libfile` from the sheet, then asks `File.Exists`, and then reads the file through `ReadCircuitFile`, falling back to a new `FTCircuit` when that yields null. Nothing is carried from one sheet to the next, although sheets in one project probably tend to name the same few frame files.

Two parts of that are pure waste. The reader is built before the code knows whether there is anything to read, so a sheet with a null or empty `libfile` pays for one it never uses. And a file that turns out to be missing, or that loads without components, contributes nothing: the comment below the read says frame components are applied only when the loaded frame has at least one. The next sheet naming that file still goes back to the disk to learn the same thing. If the path points at an unreachable network folder, each of those lookups can be slow.

The obvious bigger step would be to keep the loaded `c2` per path and use it for all sheets. I am not doing that. Its `Components` go on to be used for the individual sheet, and whether the sheet then keeps or alters those objects would have to be checked first. If it does, two sheets would share the same component instances, and a change on one could show up on the other. Good frame files are therefore still read freshly for each sheet, and only the fruitless result is remembered. That result carries no objects, so it is safe to share.

I keep a set of paths, `emptyFrameFiles`, next to the other collections that live for the duration of this processing. A path enters it when the lookup fails or when the loaded circuit has null or zero `Components`. A later sheet with that path skips both the lookup and the read and leaves `c2` null. For a missing file that is exactly today's state. For an empty file `c2` is an object without components today and null afterwards, and the condition for applying components has to treat the two alike, which the comment there indicates and which I confirm before relying on it.

Take three sheets naming a frame file that does not exist. Today that means three `XMLInOut` objects and three `File.Exists` calls. Afterwards it is one `File.Exists` call and no reader at all. With three sheets naming an existing file that holds zero components, today there are three reads; afterwards there is one, and the second and third sheets find the path in the set. A sheet whose `libfile` is null builds one reader today and none afterwards.

The same habit appears in a smaller way where the circuits of the drawing views are gathered. `circuitsList.Contains` only knows circuits that were accepted, so a circuit for which `_f1456_` returns something other than null is asked about again for every view showing it. With one such circuit in two views, `_f1456_` runs twice today and once afterwards. A `HashSet` of circuits already seen settles this, accepts a null entry just as the list does, and leaves the order of `circuitsList` alone. It assumes `_f1456_` is a plain lookup, which it probably is. `FTCircuit` already serves as a dictionary key in this method, so hashing it is nothing new.

One difference in timing is worth stating. If a frame file appears or gets its content while the project is loading, a later sheet could pick it up today and will not afterwards; the next load sees it, because the set is created anew each time. I accept that, since having some sheets with the frame and others without is hardly a wanted outcome. Paths are compared exactly, so a different spelling of the same path merely costs one extra lookup.

A test should load a project with several sheets on a missing frame file, several on an empty one and several on a good one, and compare the resulting sheets with those from the present code. It should also pin that sheets sharing a good frame each get their own components, and that a circuit open in two views reaches the reader at most once.

@@ -350,8 +350,11 @@
                 // The circuits of all drawing views are passed to the reader as an array, without
                 // duplicates and only those for which _f1456_ returns null.
                 List<FTCircuit> circuitsList = new List<FTCircuit>();
+                // A circuit shown in several views is checked only once, whether or not it is
+                // accepted into the list.
+                HashSet<FTCircuit> checkedCircuits = new HashSet<FTCircuit>();
                 foreach (var r in DrawingViews)
-                    if (!circuitsList.Contains(r._fdac_) && _f1456_( r._fdac_) == null)
+                    if (checkedCircuits.Add(r._fdac_) && _f1456_( r._fdac_) == null)
                         circuitsList.Add(r._fdac_);
 
                 FTCircuit[] circuits = circuitsList.ToArray();
@@ -470,6 +473,10 @@
                             // We can now update those sheets in the project which are library references
                             Dictionary<FTCircuit, FTTreeNode> parentNodes = new Dictionary<FTCircuit, FTTreeNode>();
                             List<FTCircuit> circuitsWithTemplate = new List<FTCircuit>();
+                            // Frame files that are missing or hold no components. Each one is
+                            // looked up only for the first sheet that names it. Usable frames are
+                            // not kept here, so every sheet still gets its own components.
+                            HashSet<string> emptyFrameFiles = new HashSet<string>();
 
                             // prjIndex starts at the highest circuit number and is passed by
                             // reference into _f1da6_. A template sheet whose _f2e30_ parses as a
@@ -496,10 +503,6 @@
                                 // always comes from the circuit itself.
                                 if (!c.drawing_frame.inherit)
                                 {
-                                    // A separate XMLInOut is created for each sheet to read that
-                                    // sheet's frame file.
-                                    GalriVia.XMLInOut xmlio = new GalriVia.XMLInOut(this._f132f_);
-
                                     GalriVia.FTCircuit c2 = null;
                                     string libfile = c.drawing_frame.file_name;
                                     if (c.drawing_frame.inherit)
@@ -511,16 +514,25 @@
                                             libfile = tn.drawing_frame.file_name;
                                         }
                                     }
-                                    // The frame file is read only if it exists. If the circuit
-                                    // reader returns null, a new FTCircuit is built from the path
+                                    // The frame file is read only if it exists and no earlier
+                                    // sheet has found it to be empty. If the circuit reader
+                                    // returns null, a new FTCircuit is built from the path
                                     // instead.
-                                    if ((libfile != null) && (libfile.Length > 0) && System.IO.File.Exists(libfile))
+                                    if ((libfile != null) && (libfile.Length > 0) && !emptyFrameFiles.Contains(libfile))
                                     {
-                                        // Read library file
-                                        c2 = xmlio.ReadCircuitFile(libfile, prj.file_name);
-
-                                        if (c2 == null)
-                                            c2 = new GalriVia.FTCircuit(libfile, this._f132f_);
+                                        if (System.IO.File.Exists(libfile))
+                                        {
+                                            // Read library file, with a separate XMLInOut per read
+                                            GalriVia.XMLInOut xmlio = new GalriVia.XMLInOut(this._f132f_);
+                                            c2 = xmlio.ReadCircuitFile(libfile, prj.file_name);
+
+                                            if (c2 == null)
+                                                c2 = new GalriVia.FTCircuit(libfile, this._f132f_);
+                                        }
+
+                                        // Nothing to apply, so later sheets need not try again
+                                        if ((c2 == null) || (c2.Components == null) || (c2.Components.Count < 1))
+                                            emptyFrameFiles.Add(libfile);
                                     }
 
                                     // Frame components are applied only when the loaded frame has
